The battle log can miss its signal, or react to server replies that no longer belong to it. If the player leaves before the attack and defense records arrive, the late replies still count, so the next visit may never raise BattleLogReceived. The signal can also fire when no visit is open. A playback reply that is duplicated or arrives after leaving still rebuilds the replay data and opens the replay scene. Each visit should signal once, when both its lists have arrived, and one playback request should open at most one replay, only during the visit that asked.

The controller decides that both record lists are in by counting acks. ReceiveCount goes up by one in the attack handler and by one in the defense handler, and its setter sends BattleLogReceived when the value is exactly 2. The count is set back to 0 in Exit and nowhere in Enter. That only works if every ack lands between the Enter that asked for it and the following Exit, and nothing in these lines enforces that.

The plainest failure is a short visit. Enter sends both requests, the player leaves at once, and Exit writes 0. Then the two replies come in. The attack ack makes the count 1 and the defense ack makes it 2, so BattleLogReceived goes out while no visit is open. When the player comes back, Enter sends two new requests but leaves the count at 2. The new acks take it to 3 and 4, the setter's test for 2 never matches, and that visit gets no signal at all.

A milder form needs only one late reply. Suppose the attack ack arrives in time and the defense ack arrives after Exit. The count goes 1, then 0, then 1. On the next Enter the first fresh attack ack makes it 2, and the event is sent before the defense list for this visit has arrived. The list is not empty, since the late ack filled it, but it holds the earlier visit's answer, and the fresh one then replaces it without any event.

Underneath both is the fact that a count does not say which list arrived. Two attack acks reach 2 as easily as one of each. What the signal really depends on is two separate facts, attack received and defense received, plus a third: whether a visit is open. So I want to hold those facts directly rather than infer them from a number.

Resetting the count in Enter as well as in Exit would be the smallest repair, and it does cure the visit that never signals. It still lets the event fire outside a visit when both late acks arrive there, and it still treats two acks of one kind as a full set. Since the setter with its side effect exists only to serve the count, I prefer to drop the property and keep a flag for each list, with one method that checks them and sends the event.

With the flags, the short visit plays out differently. After Exit, isVisiting is false, so the two late acks set their flags but SignalWhenLogsReceived returns early. Enter calls BeginVisit, which clears both flags and opens the visit before the requests are sent. The new attack ack sets its flag and nothing happens because the defense flag is still false. The new defense ack completes the pair, and BattleLogReceived goes out once.

The once-only behaviour needs care, because today a third ack gives 3 and raises nothing. With plain flags, a third ack would find both still true and send the event again. Listeners have so far had at most one signal between resets, and I do not want to find out what a repeated one does to them, so isLogSignalled records that the event has gone out. It is set before SendEvent, so a listener that somehow leads back into the method cannot trigger a second send.

I leave the refilling of the lists alone. An ack that arrives outside a visit still clears its list and fills it, because the port screen reads both lists from this controller for its own tally, and newer records are still right to hold. Only the signal is tied to the visit. An empty record list also still counts as received, which matters for a player who has never been attacked.

Playback has the same weakness in another shape. GetPlayBackSuccess does not ask whether anyone is waiting; it goes straight on to unpack the ack and clear the shared ReplayInfo lists, and it loads the replay scene. If the player asks for a playback twice before the first answer, both answers are handled. The second one clears and refills the same ReplayInfo that the first replay has probably already been given, and the scene is loaded a second time. An answer that arrives after Exit opens a replay from wherever the player has gone.

So a request turns on isWaitingPlayBack, and the success handler returns before touching anything unless that is on, turning it off as it accepts the ack. For two quick requests, the first success opens the replay and the second finds the flag off and is dropped. Clearing the flag at both ends of a visit covers the late case: request, Exit, then ack gives nothing, and it still gives nothing if the player has come back without asking again.

I considered refusing a second request while one is pending. That would also prevent the double load, but a reply that never arrives would then lock playback until the next visit. Allowing requests and accepting a single success has no such trap. A failure reply should not end the wait either: if one request fails while another is still pending, the pending answer has to be accepted. Leaving the flag on after a failure is harmless, because only a success consumes it.

There is a limit I accept. Nothing in the handlers ties an ack to the request that caused it, so replies from an earlier visit that land after the next Enter are taken as that visit's own. The event then goes out on the older pair, and the fresh pair refills the lists quietly, much as happens now. Tracking outstanding requests could separate them, but one lost reply would leave the tally off for good, which is worse than slightly old records.

I also have to assume that handlers can still run after Exit. Exit itself only calls the base method and resets the count, and the replay data is meant to be served after the scene changes, so registrations probably outlive the visit; the base class should be checked on that. If it does unregister them, the late cases become rarer, while the duplicate playback and the confusion between the two kinds of ack remain, and the new checks do no harm.

Tests should pin the sequences rather than the fields. Enter, Exit, both acks must raise nothing, and a following Enter with both acks must raise exactly one event, in either order. Two attack acks in one visit must raise nothing until a defense ack comes, and a further ack after that must stay silent. For playback, one request with two successes must load the scene once, a failure followed by a success for a second request must still load it, and a success after Exit must load nothing.

@@ -1,10 +1,11 @@
 /*
  * Fetches the player's PvP attack and defense records and, on request, one battle's playback, then
- * opens the replay scene with it. Enter sends both record requests, and each ack refills its list
- * and bumps ReceiveCount. The counter's setter raises BattleLogReceived once both lists have
- * arrived. A playback ack rebuilds the shared ReplayInfo, marks it ready with isSend and loads the
- * replay scene, after which GetReplayData answers ReplayRequest events with that ReplayInfo. Exit
- * resets the counter so the next visit can signal again.
+ * opens the replay scene with it. Enter opens a visit and sends both record requests; each ack
+ * refills its list and marks it as received. BattleLogReceived is raised once per visit, when both
+ * lists have arrived. A playback ack that the visit is waiting for rebuilds the shared ReplayInfo,
+ * marks it ready with isSend and loads the replay scene, after which GetReplayData answers
+ * ReplayRequest events with that ReplayInfo; any other playback ack is ignored. Exit closes the
+ * visit, so acks that come in later neither signal nor open a replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
     /// </summary>
     bool isSend=false;
     /// <summary>
-    /// Counts record-list acks since the last Exit; the setter acts on each change, so write
-    /// through ReceiveCount rather than this field.
-    /// </summary>
-    byte receiveCount=0;
+    /// True between Enter and Exit. Acks can still arrive after Exit, and BattleLogReceived must
+    /// not be raised for them.
+    /// </summary>
+    bool isVisiting=false;
+    /// <summary>
+    /// Which of the two record lists has arrived. Kept apart, so that two acks of the same kind
+    /// are not taken for a full set.
+    /// </summary>
+    bool isAttackLogReceived=false;
+    bool isDefenceLogReceived=false;
+    /// <summary>
+    /// True once BattleLogReceived has been raised during the current visit.
+    /// </summary>
+    bool isLogSignalled=false;
+    /// <summary>
+    /// True from a playback request until the first success ack. A failed ack leaves it on, since
+    /// another request may still be pending.
+    /// </summary>
+    bool isWaitingPlayBack=false;
 
     null_struct nullStruct = new null_struct();
     /// <summary>
@@ -53,22 +69,37 @@
     }
 
     GameEvent mEvent = new GameEvent();
-    byte ReceiveCount
-    {
-        get
-        {
-            return receiveCount;
-        }
-        set
-        {
-            receiveCount = value;
-            // Only the step to exactly 2 raises the event: attack and defense acks in either order
-            // give 1 then 2. A third ack before Exit gives 3 and raises nothing.
-            if (receiveCount == 2)
-            {
-                EventCenter.Instance.SendEvent(EnumEventType.BattleLogReceived, mEvent);
-            }
-        }
+    private void BeginVisit()
+    {
+        // Acks that came in after the last Exit may have set the flags again, so they are cleared
+        // here as well as in EndVisit.
+        ClearVisitState();
+        isVisiting = true;
+    }
+    private void EndVisit()
+    {
+        ClearVisitState();
+        isVisiting = false;
+    }
+    private void ClearVisitState()
+    {
+        isAttackLogReceived = false;
+        isDefenceLogReceived = false;
+        isLogSignalled = false;
+        isWaitingPlayBack = false;
+    }
+    /// <summary>
+    /// Raises BattleLogReceived when both lists have arrived, in either order. Further acks during
+    /// the same visit and acks outside a visit raise nothing.
+    /// </summary>
+    private void SignalWhenLogsReceived()
+    {
+        if (!isVisiting || isLogSignalled)
+            return;
+        if (!isAttackLogReceived || !isDefenceLogReceived)
+            return;
+        isLogSignalled = true;
+        EventCenter.Instance.SendEvent(EnumEventType.BattleLogReceived, mEvent);
     }
     public override void Enter(IMediator m)
     {
@@ -76,6 +107,8 @@
         iMediator = m as CampMediator;
         UIBase<BattleLogUI>.Instance.SetController(this);
         UIBase<PortUI>.Instance.SetController(this);
+        // Before the requests, so that only acks arriving from here on count for this visit.
+        BeginVisit();
         SendAttackRecordReq();
         SendDefenseRecordReq();
         // Cleared on every Enter so a ReplayRequest is not answered with a replay unpacked on an
@@ -94,8 +127,9 @@
     public override void Exit()
     {
         base.Exit();
-        // Goes through the setter; 0 raises nothing and lets the next pair of acks reach 2 again.
-        ReceiveCount = 0;
+        // Acks still on their way are no longer waited for. isSend is kept, because the replay
+        // scene asks for its data after this visit has ended.
+        EndVisit();
     }
     protected override void OnRegisterNetHandler()
     {
@@ -117,6 +151,9 @@
     {
         // The record's id is sent as the playback's time field.
         playBackId.time = id;
+        // A repeated request is still sent, in case the first one's reply never comes; only the
+        // first success ack is then used.
+        isWaitingPlayBack = true;
         NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.npvp_playback_req, playBackId);
     }
     object GetAttackRecordSuccess(byte[] data)
@@ -124,13 +161,14 @@
         Proto.ByteArray array = new Proto.ByteArray(data);
         Proto.npvp_record_list info = Proto.npvp_record_list.UnPack(array);
         // Cleared first so the list holds only the latest ack; an empty item array leaves it empty
-        // but still counts toward ReceiveCount.
+        // but still counts as received.
         attackLogInfoList.Clear();
         for (int i = 0; i < info.item.Length; i++)
         {
             attackLogInfoList.Add(info.item[i]);
         }
-        ReceiveCount++;
+        isAttackLogReceived = true;
+        SignalWhenLogsReceived();
         return null;
     }
     object GetDefenseRecordSuccess(byte[] data)
@@ -142,11 +180,17 @@
         {
             defenceLogInfoList.Add(info.item[i]);
         }
-        ReceiveCount++;
+        isDefenceLogReceived = true;
+        SignalWhenLogsReceived();
         return null;
     }
     object GetPlayBackSuccess(byte[] data)
     {
+        // A second ack, or one that arrives after Exit, must not rebuild the ReplayInfo that a
+        // replay may already be using, nor load the replay scene again.
+        if (!isWaitingPlayBack)
+            return null;
+        isWaitingPlayBack = false;
         Proto.ByteArray array = new Proto.ByteArray(data);
         Proto.npvp_playback info = Proto.npvp_playback.UnPack(array);
         // The lists are cleared before the refill so a second replay does not carry ships or
